Signatures always come back from storage with black strokes, because black is part of the markup that gets restored. On a dark page or panel they are nearly invisible, and a page that wants blue ink has to patch the returned markup itself.

Let a caller ask for an ink colour when rendering a signature, both for the captioned picture and for the plain markup. Any SVG colour value should work, including hex. When no colour is given, the output must stay exactly as it is today. Choosing an ink affects display only: saved signatures and their stored form must not change.

The black comes from the table of path fragments. The entry keyed "@" expands to the closing part of a path, and that text contains stroke="black" as a literal. Both ToPhoto and ParseSign unzip the text and then run the same loop over HtmlParts, so every stroke held in the short form comes out black. Neither method takes anything that could influence this, which leaves string replacement on the result as a caller's only way to get another colour.

Take a signature whose unzipped text is <svg width="300">$M1 2L3 4#2@</svg>. Today ParseSign turns it into an svg holding <path d="M1 2L3 4" stroke-width="2" stroke="black" fill="none" stroke-linecap="round"></path>. With white as the ink, the same input should give the same path with stroke="white" and nothing else different. The width, the fill and the round line caps belong to the shape of the signature, not to its colour.

The tempting route is to vary the "@" value itself, passing a different fragment into the loop. I decide against that for two reasons. The table also describes how text is shortened when it is saved, so its values have to stay fixed or existing data stops matching. It would also miss any path whose markup does not match the fragment exactly, say one with its attributes in another order. Such a path is probably stored in long form with its own stroke="black", and it would stay black beside recoloured neighbours. Replacing the attribute in the fully expanded text covers both.

The order of the steps matters for hex colours. The loop treats "#" as the key for the stroke-width fragment, so putting #1a3c8c in before the loop has finished would have its first character expanded into attribute text and break the tag. The ink therefore goes in last, after all keys are expanded. With #1a3c8c the example then yields stroke="#1a3c8c" intact, and I leave a comment there because the trap is easy to fall into again.

Since the two methods carry the same unzip-and-expand lines, I move that work into one private helper, Expand, which takes the code and the ink. The black attribute becomes a constant, BlackInk, used both in the "@" entry and in the replacement, so the two cannot drift apart. The concatenated entry has to equal the present literal character for character, including the single space on each side of the attribute, because saved data depends on it.

For callers I add overloads instead of an optional parameter. The calendar and the value rendering call ToPhoto with no argument, and the page that lists saved signatures calls ParseSign with just the data. Those signatures stay as they are and pass a null ink along. A null, empty or blank ink returns the expanded text untouched, so these calls get what they get now. An empty signature still gives null in both forms, whatever the ink.

The ink is trimmed and HTML-encoded, as the user name in the caption already is, because it lands inside an attribute value. I do not check it against a list of colour names: SVG accepts names, hex and functional notation, and a list here would only lag behind. In ToPhoto the class and title are inserted after recolouring, so the caption is never part of the text being searched. Strokes that are already some other colour are left alone, since only black is swapped.

Tests should pin the no-ink output of both methods against the present markup, then the same signature with white and with #1a3c8c, the latter guarding the order of the steps. A two-stroke signature should have both strokes changed. One more case should use a path with its attributes in a different order, and another should confirm that ToStoreFormat returns the same string before and after rendering with an ink.

@@ -1,7 +1,8 @@
 /*
  * Stores a handwritten SVG signature in a compact form. The Data setter shrinks the markup by
  * swapping fixed path fragments for single characters and then compressing it, and ToPhoto and
- * ParseSign undo both steps. ToStoreFormat appends a salted MD5 over user, time, IP and data so
+ * ParseSign undo both steps and can draw the strokes in another ink. ToStoreFormat appends a
+ * salted MD5 over user, time, IP and data so
  * the string constructor can detect changes.
  */
 using System;
@@ -30,9 +31,15 @@
 		private static readonly Dictionary<string, string> HtmlParts = new Dictionary<string, string>()
 		{
 			{"$", "<path d=\""},
-			{"@", "\" stroke=\"black\" fill=\"none\" stroke-linecap=\"round\"></path>"},
+			{"@", "\" " + BlackInk + " fill=\"none\" stroke-linecap=\"round\"></path>"},
 			{"#", "\" stroke-width=\""},
 		};
+
+		/// <summary>
+		/// The stroke attribute of a stored signature. It is part of the stored format, so another
+		/// ink is only applied when the markup is rendered.
+		/// </summary>
+		private const string BlackInk = "stroke=\"black\"";
 
 		private string _signature;
 
@@ -121,11 +128,17 @@
 
 		public string ToPhoto()
 		{
+			return ToPhoto(null);
+		}
+
+		/// <summary>
+		/// Renders the signature with its black strokes drawn in the given ink, which can be any SVG
+		/// colour value. A null or blank ink keeps them black.
+		/// </summary>
+		public string ToPhoto(string ink)
+		{
 			if (string.IsNullOrEmpty(_signature)) { return null; }
-			string signature = TextZipper.UnZip(_signature);
-			foreach (var kv in HtmlParts) {
-				signature = signature.Replace(kv.Key, kv.Value);
-			}
+			string signature = Expand(_signature, ink);
 			int at = signature.IndexOf("<svg ", StringComparison.OrdinalIgnoreCase);
 			if (at > -1)
 			{
@@ -138,12 +151,27 @@
 
 		public static string ParseSign(string code)
 		{
+			return ParseSign(code, null);
+		}
+
+		/// <summary>
+		/// Restores the plain markup, with the ink handled as in ToPhoto.
+		/// </summary>
+		public static string ParseSign(string code, string ink)
+		{
 			if (string.IsNullOrEmpty(code)) { return null; }
+			return Expand(code, ink);
+		}
+
+		private static string Expand(string code, string ink)
+		{
 			string signature = TextZipper.UnZip(code);
 			foreach (var kv in HtmlParts) {
 				signature = signature.Replace(kv.Key, kv.Value);
 			}
-			return signature;
+			if (string.IsNullOrWhiteSpace(ink)) { return signature; }
+			// The ink goes in last: a hex colour starts with '#', which is also a key of HtmlParts.
+			return signature.Replace(BlackInk, "stroke=\"" + WebUtility.HtmlEncode(ink.Trim()) + "\"");
 		}
 
 		public string ToStoreFormat()
